When the EDE export times out, the timeout does not stick. The background work carries on through all four files and then marks the activity as terminated at 100%, so a timed-out task ends up looking successful. The same happens if the timeout strikes while the save dialog is still open.

A timeout should be final: the file being written may finish, no further file is started, progress stops, and the activity ends blocked with an error. If the dialog was still open, nothing is written. A timeout arriving after the task has already ended should be ignored.

OnSchedulerElapsed does one thing today: it calls Error with the timeout key. Nothing in OnStart or in the background work ever learns that this happened. The worker goes from CreateEdeFile to CreateEdeFileUnits without looking at anything but exceptions, and at the end it assigns StatesEnum.Terminated to the current activity. That is a plain assignment, not a combination of flags, so whatever error marking the timeout left on the activity is replaced by a state that reads as a clean finish.

Take a user who picks out\site.csv, with the timeout firing while out\site_ObjType.csv is being written. Under the present lines the error is raised, then the worker sets 50, writes out\site_StateTexts.csv, sets 75, writes out\site_Units.csv, points the sub-description at out\site_EDE.csv, sets 100 and ends in Terminated. The user has probably seen a timeout message by then, and the activity contradicts it.

The dialog has the same weakness. GetSaveFileDialog blocks OnStart for as long as the user takes, and a timeout can arrive in that window. If the user then cancels, the activity is set to Terminated over the error. If the user picks a file, SwitchToActivity is called with Running and Terminated and the files get written anyway. The third argument is probably the state given to the activity being left, which would erase the error there too.

What is missing is one agreed answer to the question of who decided the outcome. I give each start a marker object, held in a field for as long as the run is undecided. The worker, the cancelled dialog and the timeout each try to clear it, and only the first one succeeds. Interlocked makes that a single atomic step, so the timeout and the last line of the worker cannot both believe they won.

A plain boolean set by the timeout would cover the common case but not the close one: the worker could read it as false, the timeout could set it and raise the error, and the worker could then still write Terminated. A lock around the state changes would close that gap, but I would either hold it while calling Error and OnNotifyStateChanged, which may well reach views on another thread, or release it and reason about the order again. Reading the error flag back out of CurrentState has the same race as the boolean.

The marker is a new object per start rather than a shared value that gets reset. Whether the base class allows a task to be started twice still has to be checked, but if it does, a worker left over from an earlier start cannot mistake the new run for its own and keep writing. The field also begins with a marker, so a timeout that fires before OnStart still reaches Error as it does now.

Inside the worker, the natural place to notice the timeout is between files, where progress is already published. ReportProgress therefore checks the marker first and throws OperationCanceledException if the run has been closed. I choose an exception over a return value because the worker already leaves its sequence through a catch block and then falls into the shared tail that pauses the scheduler entry and notifies. An early return from the lambda would skip that tail. The new catch has a filter on the marker, so a cancellation exception from the gateway during an open run still goes to the general handler and is logged.

With the same example, the new lines let out\site_ObjType.csv finish, and then ReportProgress with 50 throws. Percentage stays at 25, out\site_StateTexts.csv and out\site_Units.csv are not begun, the sub-description is not set, and the activity ends in Blocked combined with Error. I do not try to interrupt a file halfway: the gateway calls take only a FileInfo, and a truncated sheet is worse than a complete one. Files already written stay on disk, as they do after a failed write.

Blocked plus Error is what the write failure already uses, so a timed-out activity reads the same way and does not keep claiming to run. It also makes the order harmless. The timeout closes the run before it calls Error, so the worker may set its state slightly earlier than the error marking arrives; if that marking only adds the error flag, which is probably so, the result is the same either way. I add no write-error message on this path, because the timeout brings its own.

A few boundaries need deciding. If the timeout lands during the last file, all four sheets exist, but CloseRun fails and the task still ends as timed out; an error the user has been shown should not be withdrawn. If a write throws after the timeout, the general handler still logs it and adds the write message, since that is true information. If a write throws first, the handler closes the run so that a late timeout does not stack a second message on it. The same closing on success means a timeout arriving just before the scheduler entry is paused is dropped.

For the dialog, one condition covers both cases: no file chosen, or the run no longer open. CloseRun then picks the state, Terminated for an ordinary cancel and Blocked with Error after a timeout. A small window remains between that check and the start of the worker, in which a timeout lets the first sheet be written before the run stops. I accept that, because the outcome is still reported correctly. The cost for a slow user is that a late choice writes nothing, which matches the error already raised.

A test should hold the gateway in the second file, fire the timeout, release it, and check that the third and fourth files are absent, that the percentage is 25 and that the state carries Error and not Terminated. A second should fire the timeout during the dialog, once with a file chosen and once cancelled, and expect no files and the error state in both. A third should run to the end and fire the timeout afterwards, expecting Terminated, 100 and no error. An ordinary export should still report 25, 50, 75 and 100 in that order.

@@ -3,9 +3,11 @@
  * dialog; a background task then asks the BACnet gateway for four CSV files derived from that
  * choice and reports progress as each is written. Whether the files are written, the dialog is
  * cancelled or a write fails, the scheduler entry for the task's timeout is paused at the end.
+ * A timeout is final: no further file is begun after it, and the activity ends in error.
  */
 using System;
 using System.IO;
+using System.Threading;
 using FENTATIA.Localization;
 using FENTATIA.Model.GatewayBacnet;
 using Keys = FENTATIA.Localization.Keys;
@@ -23,6 +25,10 @@
         public const string ACT_SelectDestination = "SelectDestination";
         public const string ACT_CreatingFiles = "CreatingFiles";
 
+        // Marks the run whose outcome is still undecided; null once it has finished, failed, been
+        // cancelled or timed out. Whoever clears it first decides the outcome.
+        private object _openRun = new object();
+
         public Task() : base("EdeFiles", 180, false)
         {
         }
@@ -37,10 +43,14 @@
         }
 
         /// <summary>
-        /// A cancelled file dialog ends the task with nothing written.
+        /// A cancelled file dialog ends the task with nothing written, and so does a timeout while
+        /// the dialog is open.
         /// </summary>
         protected override void OnStart(BaseTaskParameters parameters)
         {
+            object run = new object();
+            Volatile.Write(ref _openRun, run);
+
             SwitchToActivity(ACT_SelectDestination, StatesEnum.Running, StatesEnum.Terminated);
             // Set around the blocking dialog and announced before it opens, so views can show that
             // the task waits for the user.
@@ -50,9 +60,13 @@
             FileInfo fileToSave = ConfigurationModel.Dialog.GetSaveFileDialog(".csv", "*.csv|*.csv", "BACnet");
 
             CurrentActivity.IsWaitingForUserInput = false;
-            if (fileToSave == null)
+            if (fileToSave == null || !IsRunOpen(run))
             {
-                CurrentActivity.CurrentState = StatesEnum.Terminated;
+                // After a timeout the run is already closed, and the error must not be replaced by
+                // a normal end.
+                CurrentActivity.CurrentState = CloseRun(run)
+                    ? StatesEnum.Terminated
+                    : StatesEnum.Blocked | StatesEnum.Error;
                 Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Paused);
                 OnNotifyStateChanged();
                 return;
@@ -70,33 +84,42 @@
                 {
                     GatewayBacnet.GatewayBacnet gateway = GatewayBacnet.GatewayBacnet.Instance;
                     // Files are written in this order, with 25, 50, 75 and 100% after each; an
-                    // exception stops at the file that failed, and files already written stay on
-                    // disk.
+                    // exception stops at the file that failed, a timeout after the file being
+                    // written, and files already written stay on disk.
                     gateway.CreateEdeFile(new FileInfo(baseName + "_EDE.csv"));
-                    CurrentActivity.Percentage = 25;
-                    OnNotifyStateChanged();
+                    ReportProgress(run, 25);
                     gateway.CreateEdeFileObjTypes(new FileInfo(baseName + "_ObjType.csv"));
-                    CurrentActivity.Percentage = 50;
-                    OnNotifyStateChanged();
+                    ReportProgress(run, 50);
                     gateway.CreateEdeFileStateTexts(new FileInfo(baseName + "_StateTexts.csv"));
-                    CurrentActivity.Percentage = 75;
-                    OnNotifyStateChanged();
+                    ReportProgress(run, 75);
                     gateway.CreateEdeFileUnits(new FileInfo(baseName + "_Units.csv"));
+                    if (!CloseRun(run))
+                    {
+                        throw new OperationCanceledException();
+                    }
                     // Only on success does the sub-description point to the main EDE file.
                     CurrentActivity.SubDescription = baseName + "_EDE.csv";
                     CurrentActivity.Percentage = 100;
                     CurrentActivity.CurrentState = StatesEnum.Terminated;
                 }
+                catch (OperationCanceledException) when (!IsRunOpen(run))
+                {
+                    // Timed out: same state as after a failed write, but the timeout brings its
+                    // own message.
+                    CurrentActivity.CurrentState = StatesEnum.Blocked | StatesEnum.Error;
+                }
                 catch (Exception exc)
                 {
                     _logger.Error(exc);
+                    // A timeout arriving from here on must not add a second error.
+                    CloseRun(run);
                     // Blocked plus Error replaces the running state; the user sees the generic
                     // write error, and the exception detail goes only to the log.
                     CurrentActivity.CurrentState = StatesEnum.Blocked | StatesEnum.Error;
                     CurrentActivity.AddErrorMessage(Keys.Application.UserMessages.Error.WritingFile.ToString());
                 }
-                // Runs after both the success and the failure path, so the timeout is paused and
-                // views get one final update either way.
+                // Runs after success, failure and timeout alike, so the timeout is paused and
+                // views get one final update in every case.
                 Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Paused);
                 OnNotifyStateChanged();
             });
@@ -124,7 +147,39 @@
 
         protected override void OnSchedulerElapsed()
         {
+            // Closed before the error is raised, so the worker can no longer report success. If the
+            // run has already ended, there is nothing left to time out.
+            if (Interlocked.Exchange(ref _openRun, null) == null)
+            {
+                return;
+            }
             Error(Keys.Application.UserMessages.Error.Timeout);
+        }
+
+        /// <summary>
+        /// Publishes the progress of a run, or throws if the run has been closed by a timeout.
+        /// </summary>
+        private void ReportProgress(object run, int percentage)
+        {
+            if (!IsRunOpen(run))
+            {
+                throw new OperationCanceledException();
+            }
+            CurrentActivity.Percentage = percentage;
+            OnNotifyStateChanged();
+        }
+
+        private bool IsRunOpen(object run)
+        {
+            return Volatile.Read(ref _openRun) == run;
+        }
+
+        /// <summary>
+        /// Closes a run and returns true, or returns false if it was closed before.
+        /// </summary>
+        private bool CloseRun(object run)
+        {
+            return Interlocked.CompareExchange(ref _openRun, null, run) == run;
         }
 
         protected override BaseActivity CreateActivity(string name, string mainDescription, int index, StatesEnum state = StatesEnum.Created)
